Saving writes each block at a fixed offset, and nothing checks that a block ends before the next one begins. If the inventory, scenario or another block grows too large, the following block silently overwrites its tail, and the damage only shows up when the save is read back. We want a full save and a scenario-only save to report in the log which block is too long and by how much. Editor and development builds should also warn when a block has less than an eighth of its room left. The bytes written must not change, and saving must still run to completion.

The save is laid out by constant offsets: InventorySection is 32 * 256, SenarioSection 32 * 1024, PetSection 36 * 1024 and StorageSection 40 * 1024. The save method seeks to an offset, lets the block write itself, then seeks to the next one. The room for a block is therefore the gap to its neighbour, and that gap exists only as arithmetic between two constants. Nothing compares where a block actually ends with where the next one starts.

The failure is quiet because of how seeking works. Suppose the scenario block grows to 4232 bytes. It starts at 32768 and ends at 37000, while the pet block starts at 36864. Today the writer seeks back to 36864 and the pet data lands on top of up to 136 bytes of scenario data. No exception is raised, because seeking backwards and writing over existing bytes is legal. The loss probably surfaces much later, when the scenario block is read back and its last fields turn out to be pet data.

The scenario-only path has the same exposure in the other direction. It seeks to SenarioSection, writes the scenario and returns, so an overlong block is not cut short by a later write. If the writer works on an existing save, as the purpose of that option suggests, the excess goes over the start of the pet data already there. That path needs the same check as the full save, and I put it just before the return.

The measurement is simple: after a block is written, the stream position is its end. I compare that position with the offset of the next section. This assumes every block writes front to back and does not finish by seeking backwards, which is probably so for plain field-by-field writers but is worth confirming. Reading the position goes through BaseStream on the BinaryWriter, which flushes the writer first. That costs a few extra flushes per save and changes no bytes. The stream has to support seeking, but the save already depends on that.

The main decision is what to do on an overflow. Throwing is tempting, since the data is about to be damaged, but an exception in the middle of a save leaves every later section unwritten, and that could turn one damaged block into a much worse file. It would also bring a new failure to callers that request saves from pickups, shops and the title screen. So I only report through Debug.LogError and let the save carry on exactly as it does now. Moving the sections further apart would be the real cure for a block that has outgrown its space, but that changes the stored format and belongs with a version step.

An error at the moment of overflow comes late, because that save is already damaged. A developer adding fields to a block wants to hear about it earlier, so I also warn when the free space falls below an eighth of the section's room. I compile that part only for the editor and development builds: saves are requested on things like picking up a coin, and a player's log gains nothing from a repeated notice that all is still well. The error itself stays in every build, since there it means lost data.

Take an inventory block that ends at 30000. Its room is 32768 minus 8192, or 24576 bytes, and an eighth of that is 3072. Only 2768 bytes are free, so a development build warns, whereas today nothing is said. A pet block ending at 38000 has 2960 bytes free against a margin of 512 and stays silent. The overlong scenario above logs that it is 136 bytes too long, ends at 37000 and has a limit of 36864.

The boundary needs care. A block that ends exactly on the next offset fits, because the next write begins at the first byte after it. The error therefore uses a strict greater-than comparison, and an exact fit yields the near-full warning with 0 bytes free. User data is the odd one out: it has no section constant of its own and follows the version number directly, so I give its start a name, sizeof(int), to let its room be computed like the others.

Two blocks get no check. The suspend block in a full save is a single false flag, which cannot come near its limit. Storage is the last section, with no offset after it, so there is nothing for it to run into and no limit I could honestly report.

A test should save blocks of controlled size into a memory stream and pin three cases: one byte over logs the error with the right section name and excess, an exact fit logs no error, and a block with plenty of room logs nothing. It should cover both the full and the scenario-only path, and confirm that the later sections are still written after an overflow. It should also check that the resulting bytes match what the same data produces today.

@@ -45,6 +45,14 @@
     const int PetSection = 36 * 1024;
     const int StorageSection = 40 * 1024;
 
+    // ユーザーデータはバージョン番号の直後から始まる
+    const int UserDataSection = sizeof(int);
+
+    /// <summary>
+    /// 残り容量の警告しきい値 (空きがセクション容量の 1/8 未満で警告)
+    /// </summary>
+    const int SectionMarginDivisor = 8;
+
     /// <summary>
     /// 読込
     /// </summary>
@@ -138,6 +146,8 @@
         {
             writer.Seek(SenarioSection, SeekOrigin.Begin);
             SystemManager.Instance.scenario.write(writer);
+            // An overlong scenario block would reach into the pet section here as well.
+            checkSectionSize(writer, "Scenario", SenarioSection, PetSection);
             return;
         }
 
@@ -146,6 +156,7 @@
         //-------------------
         {
             SystemManager.Instance.userData.write(writer);
+            checkSectionSize(writer, "UserData", UserDataSection, SuspendDataSection);
         }
 
         //-------------------
@@ -161,24 +172,28 @@
         //-------------------
         writer.Seek(AchievementSection, SeekOrigin.Begin);
         writeAchievement(writer, SystemManager.Instance.achievement);
+        checkSectionSize(writer, "Achievement", AchievementSection, InventorySection);
 
         //-------------------
         // インベントリ
         //-------------------
         writer.Seek(InventorySection, SeekOrigin.Begin);
         writeInventory(writer, InventoryManager.inventory);
+        checkSectionSize(writer, "Inventory", InventorySection, SenarioSection);
 
         //-------------------
         // シナリオ
         //-------------------
         writer.Seek(SenarioSection, SeekOrigin.Begin);
         SystemManager.Instance.scenario.write(writer);
+        checkSectionSize(writer, "Scenario", SenarioSection, PetSection);
 
         //-------------------
         // ペット
         //-------------------
         writer.Seek(PetSection, SeekOrigin.Begin);
         SystemManager.Instance.petData.write(writer);
+        checkSectionSize(writer, "Pet", PetSection, StorageSection);
 
         //預かり
         writer.Seek(StorageSection, SeekOrigin.Begin);
@@ -225,6 +240,39 @@
         data.load(reader);
     }
 
+    /// <summary>
+    /// 書き込んだセクションが次のセクションの手前に収まっているかの確認
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="name">ログに出すセクション名</param>
+    /// <param name="start">セクションの開始位置</param>
+    /// <param name="next">次のセクションの開始位置</param>
+    void checkSectionSize(BinaryWriter writer, string name, int start, int next)
+    {
+        // Blocks are written front to back, so the current position is the end of the block.
+        long end = writer.BaseStream.Position;
+        if(end > next)
+        {
+            // Report only: an exception here would leave all following sections unwritten.
+            Debug.LogError(string.Format(
+                "AppSaveData: section {0} is {1} bytes too long (ends at {2}, limit {3})",
+                name, end - next, end, next));
+            return;
+        }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        // 開発中のみ、あふれる前に警告する
+        int room = next - start;
+        long free = next - end;
+        if(free < room / SectionMarginDivisor)
+        {
+            Debug.LogWarning(string.Format(
+                "AppSaveData: section {0} is almost full ({1} of {2} bytes free)",
+                name, free, room));
+        }
+#endif
+    }
+
 
 
 }//AppSaveData
